The research tree can draw the same arrow more than once, and it can draw a meaningless one. If a research lists the same condition twice, two identical links are stacked on each other. If a research lists itself as a condition, it gets a link that starts and ends on its own widget. Each research should get exactly one link from each distinct condition that has a widget, and none from itself.

Once every age widget exists, the link pass flattens all research widgets into `researchWidgets`. For each widget `end`, it walks `end.Research.Conditions`. For every condition it finds the matching widget with `researchWidgets.Find(w => w.Research == condition)` and, if one is found, instantiates `m_LinkModel` from `start.transform` to `end`. Nothing along the way remembers which conditions have already produced a link for the current research. Nothing compares a condition with the research that owns it.

So the drawn tree mirrors the raw condition data, including its mistakes. Take a research R whose conditions are A, A and B, where A and B both have widgets. Today that gives three links, two of them identical from A to R. They sit exactly on top of each other, so they look like one arrow but are two objects under `m_LinksRoot`. Now take a research R whose conditions include R itself. `Find` returns R's own widget, and a link is inflated from R's transform to R. That is a zero-length or degenerate arrow that tells the player nothing. The header comment promises one link from every condition, and that is true only while the data is clean.

I want the guard inside the link loop, per research. The loop is the only place where the pair of condition and research is known. Cleaning the `Conditions` collection instead would mean changing data owned elsewhere, and other code probably relies on it being what the data says. So for each `end` I keep a `HashSet<AResearchable>` of the conditions already handled. A condition that is already in the set is skipped, and so is a condition equal to `end.Research`. `System.Collections.Generic` is already imported, so no new import is needed. The self check uses `==`, the same comparison the `Find` predicate already uses. The set relies on default equality of `AResearchable`, which probably matches `==` for these objects. I add each condition to the set before looking up its widget. That does no harm for a condition without a widget, because a repeat would find no widget either.

With the change, the first example gives two links, A to R and B to R. The self-referencing research gets no link from itself, and its other conditions still link as before. The guard is per research, so two different researches that share a condition still each get their own link from it. That case is a different pair, not a duplicate. Order is kept: the first occurrence of each condition draws its link at the same point in iteration as today, so the sibling order of links under `m_LinksRoot` is unchanged apart from the dropped copies. The header comment needs to say "distinct" and exclude the research itself.

A test should build a tree where one research lists a condition twice and another lists itself. It should check that `m_LinksRoot` gets exactly one child per distinct non-self condition that has a widget.

@@ -2,7 +2,8 @@
  * Builds the whole research tree once in Init. Age widgets are created in order of age number,
  * each with a background widget bound to it, then one title per research group, then the links.
  * Links come last, once every age exists, because a condition may sit in any age. Each research
- * gets one link from every condition that has a widget.
+ * gets one link from every distinct condition that has a widget, other than the research itself:
+ * a condition listed twice draws a single link and a research never links to itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,8 +73,18 @@
         List<ResearchesResearchableResearchWidget> researchWidgets = m_ages.SelectMany(a => a.ResearcheWidgets).ToList();
         foreach (ResearchesResearchableResearchWidget end in researchWidgets)
         {
+            // Conditions already handled for this research, so a condition listed twice draws a
+            // single link instead of two stacked ones.
+            HashSet<AResearchable> linkedConditions = new HashSet<AResearchable>();
             foreach (AResearchable condition in end.Research.Conditions)
             {
+                // A research listed as its own condition would get a link from its widget to
+                // itself, which shows nothing; a repeated condition is already linked.
+                if (condition == end.Research || !linkedConditions.Add(condition))
+                {
+                    continue;
+                }
+
                 ResearchesResearchableResearchWidget start = researchWidgets.Find(w => w.Research == condition);
                 // A condition with no research widget in the tree gets no link.
                 if (start != null)
